Asking this collection for the details of one distribution or one shipment receiving without passing the id is accepted silently: the narrowing load method is set and no parameter goes with it. Passing too many ids is already refused. A missing id should be refused the same way, with the same error, when the collection is constructed. What each filter loads and which id it takes is also spread over two separate switches that can drift apart; it should be stated in one place. Correct calls, the unfiltered load and unknown filter values must behave as they do today.

The filter constructor does its work in two halves. ConvertIntoMethodParams runs as the argument to the base constructor and turns positional arguments into named pairs. After that, the constructor body switches on the same filter again to choose LoadMethod. Nothing ties the two switches together except that both happen to list the same three enum members.

The real defect sits at the top of the helper. It returns null as soon as args is empty, before it looks at the filter. The count checks for ByShipmentReceivingDistribution and ByShipmentReceiving come later, inside the switch, so they only ever see one argument or more. They reject two, but the most likely mistake, forgetting the id altogether, never reaches them.

Take a construction with Filter.ByShipmentReceiving and nothing else. Today the helper returns null, the base constructor receives null, and the body sets LoadMethod to "ByShipmentReceiving". The object exists and looks healthy, yet it names a query that needs an id and carries none. What happens next depends on the loader; probably it fails far from the mistake, or returns something nobody asked for. With the new check the same call throws "Wrong number of parameters for query." while the base argument is being evaluated, before any collection exists.

The smallest remedy would be to move the early return below the switch, or to make it apply only to All. That closes the hole but leaves the knowledge about a filter in two places, with the count rule written out twice as well. A filter added to one switch and forgotten in the other would either run as All with its arguments named, or run a narrowing method with no pairs. That is the same kind of silent mismatch I am trying to remove, so I prefer to fix the structure along with the check.

So I describe each filter once: its load method and the keys its arguments travel under, in argument order. All has no keys, and each narrowing filter has exactly one, taken from the existing SearchArgs constants. The expected argument count is then simply the number of keys, and the check needs to be written only once. A small private class holding those two values reads better than a dictionary of nested pairs, and being private it adds nothing that other code could come to depend on.

Correct calls have to come out identical. ShipmentReceivingDistribution builds its details with ByShipmentReceivingDistribution and its Id. If that Id is 42, the present code yields one pair, SHIPMENT_RECEIVING_DISTRIBUTION_ID with 42, and LoadMethod "ByShipmentReceivingDistribution". In the new form the count of one matches the single key, the loop adds that same pair, and the table supplies the same method name. Both narrowing names and both keys are carried over unchanged, because whatever runs the query probably resolves it by those strings.

All is deliberately lenient today and I keep it so. With no arguments the helper hands null to the base, and with a stray argument such as 7 it ignores the value and hands over an empty array. Tightening that would be consistent in theory, but the service layer passes a cast filter value and its args straight through, and a client may well send leftovers with All. The count check therefore applies only when the filter has keys. I also keep the difference between null and an empty array, since the base constructor may treat them differently and there is no reason to find out the hard way.

Undeclared enum values matter for the same reason: the service layer casts to Filter, so a number outside the enum can arrive. At present the default branch sets LoadMethod to "All", while the helper's switch matches nothing and adds no pairs. Looking a value up and falling back to the entry for All gives both results from one rule. A value of 99 with no arguments still gives null and "All"; with the argument 5 it still gives an empty array and "All". It must not throw, neither for the value itself nor for its arguments.

Two details of ordering need care. The table is a static field read by a static helper during base argument evaluation, which is safe because static fields are initialised before their first use, and no instance state is touched. A null args array makes args.Count() throw an ArgumentNullException today; I keep that call as the first operand of the new condition, so the same exception comes out for every filter and does not turn into a different one.

The parameterless constructor should take its method name from the entry for All too, so that the string "All" is written in only one place. It keeps passing an empty array to the base, not null, and does not go through the helper. A few comments have to follow: the header says the constructor body picks the load method, and the remark about zero arguments skipping the count checks becomes false. On the enum I want a short remark that a new filter needs its own entry, since without one it quietly loads as All, as happens now with a value missing from the switch.

The one difference a caller can notice is the exception for a narrowing filter without its id. The service layer forwards whatever args it receives, so a request that omits the id now fails at construction there. It still has to be checked that no path there builds a narrowing collection empty and fills in its parameters afterwards; I consider that unlikely, because the arguments are passed along with the filter. I keep the exception type and text the same as for two arguments, so existing handling covers both cases.

Tests should pin down both narrowing filters with zero, one and two arguments: an exception, one pair under the right key with the right LoadMethod, and an exception again. The two keys deserve separate assertions, since swapping them would still produce a plausible collection. All and an undeclared value should each be built with no argument and with one stray argument, expecting LoadMethod "All" and no pairs every time. The parameterless constructor needs a single assertion that LoadMethod is still "All".

@@ -1,8 +1,8 @@
 /*
  * Builds a persisted collection of ShipmentReceivingDistributionDetail entities, loaded in full,
  * by distribution, or by shipment receiving. The filter constructor converts positional arguments
- * to named pairs in a static helper that runs as the base constructor argument. The body then
- * picks the load method name, and undeclared filter values fall back to All. Both narrowing
+ * to named pairs in a static helper that runs as the base constructor argument. One table holds
+ * each filter's load method and keys, and undeclared filter values fall back to All. Both narrowing
  * filters take one id and differ only in the key under which it is sent.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -18,6 +18,9 @@
     {
         #region Search Enums
 
+        /// <summary>
+        /// Every filter needs an entry in Definitions; a value without one loads as All.
+        /// </summary>
         public enum Filter
         {
             [DefaultValue]
@@ -34,6 +37,39 @@
 
         #endregion
 
+        #region Filter Definitions
+
+        /// <summary>
+        /// Load method of a filter and the keys its arguments are sent under, in argument order.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            public readonly string LoadMethod;
+            public readonly string[] Keys;
+
+            public FilterDefinition(string loadMethod, params string[] keys)
+            {
+                LoadMethod = loadMethod;
+                Keys = keys;
+            }
+        }
+
+        private static readonly Dictionary<Filter, FilterDefinition> Definitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition("All") },
+            { Filter.ByShipmentReceivingDistribution, new FilterDefinition("ByShipmentReceivingDistribution", SearchArgs.SHIPMENT_RECEIVING_DISTRIBUTION_ID) },
+            { Filter.ByShipmentReceiving, new FilterDefinition("ByShipmentReceiving", SearchArgs.SHIPMENT_RECEIVING_ID) }
+        };
+
+        // Undeclared filter values fall back to All.
+        private static FilterDefinition GetDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            return Definitions.TryGetValue(filter, out definition) ? definition : Definitions[Filter.All];
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,30 +78,13 @@
         public ShipmentReceivingDistributionDetailCollection()
             : base(Array.Empty<KeyValuePair<string, object>>())
         {
-            LoadMethod = "All";
+            LoadMethod = GetDefinition(Filter.All).LoadMethod;
         }
 
         public ShipmentReceivingDistributionDetailCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-
-                case Filter.ByShipmentReceivingDistribution:
-                    LoadMethod = "ByShipmentReceivingDistribution";
-                    break;
-
-                case Filter.ByShipmentReceiving:
-                    LoadMethod = "ByShipmentReceiving";
-                    break;
-
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetDefinition(filter).LoadMethod;
         }
 
         /// <summary>
@@ -86,28 +105,21 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // Zero arguments returns null and skips the count checks below.
+            var keys = GetDefinition(filter).Keys;
+
+            // A filter with keys needs exactly one argument per key, so a missing id throws too.
+            // Filters without keys ignore whatever is passed.
+            if (args.Count() != keys.Length && keys.Length > 0) throw new Exception("Wrong number of parameters for query.");
+
+            // Only a filter without keys can get here with zero arguments.
             if (args.Count() == 0) return null;
 
             var parameters = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            // Only the filter decides which id an argument is read as.
+            for (int i = 0; i < keys.Length; i++)
             {
-                case Filter.All:
-                    break;
-
-                case Filter.ByShipmentReceivingDistribution:
-                    // One argument, sent as the distribution id; two or more throw.
-                    if ((args.Count()) != 1) throw new Exception("Wrong number of parameters for query.");
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_RECEIVING_DISTRIBUTION_ID, args[0]));
-                    break;
-
-                case Filter.ByShipmentReceiving:
-                    // Same count rule as the previous case, but the value is sent under the
-                    // receiving key, so only the filter decides which id the argument is read as.
-                    if ((args.Count()) != 1) throw new Exception("Wrong number of parameters for query.");
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_RECEIVING_ID, args[0]));
-                    break;
+                parameters.Add(new KeyValuePair<string, object>(keys[i], args[i]));
             }
 
             return parameters.ToArray();
